A circuit reference drawing announces changes to its linked type, free-text type, circuit and project, but says nothing about the values that follow from them. Anything bound to DerivedCircuitReferenceDrawingType, CircuitReferenceDrawingTypeID, CircuitID or ProjectID goes stale when one of those links moves. Please raise a change notification under each of those four names when an assignment to one of those properties changes what it reports, and list the names in PropertyMembers. Choosing a type through DerivedCircuitReferenceDrawingType should announce that property once, after the new choice is fully in place. The existing notifications must keep firing as they do.

The class already has a working convention for change events: a setter compares, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own name. What that convention misses is the values computed from those fields. The Circuit setter announces "Circuit", the Project setter "Project", and the two type setters their own names. None of them mentions CircuitID, ProjectID, CircuitReferenceDrawingTypeID or DerivedCircuitReferenceDrawingType, although each of those can report something different once the setter has run.

The derived type is the awkward one, because its setter is evidently meant for a picker: it takes one chosen value and spreads it over CircuitReferenceDrawingType and UserReferenceDrawingType. A control bound to it can write the value, but nothing ever tells a second control, or the same one after a change made elsewhere, to read it again. The only notices are for the two underlying fields, so a listener has to know how those combine.

Take a drawing whose stored type has ID 3 and no text, and assign a user-defined value named "Site survey". Under the present lines CircuitReferenceDrawingType becomes null and is announced, then the text becomes "Site survey" and is announced. That is two change notices, neither under the derived name, and the saved type key has gone from 3 to null without a word. With the new lines the listener hears CircuitReferenceDrawingType, CircuitReferenceDrawingTypeID, UserReferenceDrawingType and finally DerivedCircuitReferenceDrawingType.

The order in that example matters. The simplest approach is to announce the derived name from both underlying setters and stop there. In the same assignment this would announce it twice, and the first time would fall between the two writes, when the stored type is already gone and the text has not arrived. A bound control would read an empty value at that moment and might even write it back. I therefore want the derived setter to hold its notice until both fields are settled.

I do this with two private flags and one small method. While _holdDerivedTypeChange is set, NotifyDerivedTypeChanged only records that a notice is due; otherwise it sends it. The derived setter raises the hold, makes the same assignments as now, drops the hold and then sends one notice if one is pending. Direct assignments to either underlying property never see the hold, so they announce the derived name straight away.

I considered having the derived setter send its notice unconditionally at the end and keeping the other setters out of it. That would miss direct assignments, and those are real: the reference type class assigns CircuitReferenceDrawingType on its drawings, to itself and to null, when they are attached and detached. An unconditional notice would also fire when the same choice is assigned again and nothing has moved. Routing everything through the underlying setters covers both situations.

The text needs one extra condition. It only shows through the derived type while no stored type is linked, so the UserReferenceDrawingType setter announces the derived name only when _CircuitReferenceDrawingType is null. If the text is "Site survey" and a stored type with ID 3 is then chosen through the derived property, the type assignment marks the notice pending and the clearing of the text adds nothing, since the type is already in place. One derived notice results, after the text is null.

Dropping the hold belongs in a finally block, because the assignments raise events and a listener can throw. Without it, one failing handler would leave the drawing holding its derived notices until a later assignment through the derived property ran to its end. If a notice was already pending when the handler failed, the pending flag stays set, so the next assignment through the derived property sends the notice that was owed. I prefer one late notice to a lost one. For the same reason I do not clear the pending flag on entry: a handler that assigns the derived property again in the middle would otherwise wipe out the outer notice.

For the type key I compare the value before and after the write. The setter compares type objects by reference, so two separate instances with the same ID count as a change of type, yet the key does not move. In that case the type and the derived type are announced and CircuitReferenceDrawingTypeID is not. The key is sent immediately even inside a derived assignment, since it is final as soon as the type has been written and has no half-finished state to hide.

CircuitID and ProjectID fall back to a stored key while nothing is linked, so a change of link does not always change the key. Suppose a drawing carries the stored circuit key A and no circuit object. Linking the circuit whose key is A announces only "Circuit" today, and that stays right, because CircuitID reads A on both sides. Linking a circuit with key B instead announces "Circuit" today and nothing else; under the new lines "CircuitID" follows it. ProjectID works in the same way.

Where I read the old circuit key deserves care. The setter removes the drawing from the previous circuit's collection before writing the field, and Circuit sets entity.Circuit to this and to null in its attach and detach code. The removal can therefore probably re-enter this setter and clear the link first. If I read the key at the top, a move between two circuit objects with equal keys could announce the intermediate value and never the final one. Reading it immediately before the write compares against whatever listeners were last told.

PropertyMembers gains the four names at its end. Appending keeps the numeric value of every existing member, Type included, which is safer than slotting them in beside their relatives should a number be held anywhere. I pass string literals to SendPropertyChanged because the surrounding setters do so. The enum already holds names such as DrawingPath and SheetNumber, so it is probably consulted by views that match on names, but it still has to be checked whether any code walks all its members.

Existing listeners will notice extra events. The present ones keep their names and relative order, and each new one comes after the notice for the property that was assigned. Circuit builds its drawings with a null project and itself as the circuit, so those new drawings go through these setters too; nobody holds a reference that early except possibly the circuit's own collection. A handler that reacts to any property name at all will run more often, which should be harmless but is worth a look.

Tests should record the names raised. Going from a stored type to "Site survey" through the derived property should give exactly one derived notice, and a read inside that handler should already return the new name. Assigning the same choice twice should add nothing. Changing the text while a stored type is linked should announce only the text. Linking a circuit with an equal key should leave out CircuitID, and one with a different key should include it, with the same pair for the project. A throwing handler followed by a normal assignment would pin down that the hold is released.

@@ -70,8 +70,19 @@
             CircuitName,
             DrawingPath,
             SheetNumber,
-            Type
-        }
+            Type,
+            CircuitID,
+            ProjectID,
+            CircuitReferenceDrawingTypeID,
+            DerivedCircuitReferenceDrawingType
+        }
+
+        /// <summary>
+        /// Set while the DerivedCircuitReferenceDrawingType setter is writing the two type fields, so
+        /// that its change is announced once, after both are settled.
+        /// </summary>
+        private bool _holdDerivedTypeChange;
+        private bool _derivedTypeChangePending;
 
         #endregion Backing Fields
 
@@ -153,26 +164,56 @@
             // passed in.
             set
             {
-                if (value == null)
-                {
-                    CircuitReferenceDrawingType = null;
-                    UserReferenceDrawingType = null;
-                }
-                else
-                {
-                    // Check if this is a user defined UserReferenceDrawingType
-                    if (value.EnumValue == e_CircuitReferenceDrawingType.UserDefined)
+                _holdDerivedTypeChange = true;
+                try
+                {
+                    if (value == null)
                     {
                         CircuitReferenceDrawingType = null;
-                        UserReferenceDrawingType = value.ReferenceDrawingTypeName;
+                        UserReferenceDrawingType = null;
                     }
                     else
                     {
-                        CircuitReferenceDrawingType = value;
-                        UserReferenceDrawingType = null;
-                    }
-                }
-            }
+                        // Check if this is a user defined UserReferenceDrawingType
+                        if (value.EnumValue == e_CircuitReferenceDrawingType.UserDefined)
+                        {
+                            CircuitReferenceDrawingType = null;
+                            UserReferenceDrawingType = value.ReferenceDrawingTypeName;
+                        }
+                        else
+                        {
+                            CircuitReferenceDrawingType = value;
+                            UserReferenceDrawingType = null;
+                        }
+                    }
+                }
+                finally
+                {
+                    // A listener may throw; later changes must still be announced.
+                    _holdDerivedTypeChange = false;
+                }
+
+                if (_derivedTypeChangePending)
+                {
+                    _derivedTypeChangePending = false;
+                    NotifyDerivedTypeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of DerivedCircuitReferenceDrawingType, or leaves it pending while that
+        /// property's setter is still moving the value between the two type fields.
+        /// </summary>
+        private void NotifyDerivedTypeChanged()
+        {
+            if (_holdDerivedTypeChange)
+            {
+                _derivedTypeChangePending = true;
+                return;
+            }
+
+            this.SendPropertyChanged("DerivedCircuitReferenceDrawingType");
         }
         #endregion Constructors
         #region Model Constructors
@@ -298,6 +339,11 @@
                     this.SendPropertyChanging();
                     this._UserReferenceDrawingType = value;
                     this.SendPropertyChanged("UserReferenceDrawingType");
+                    // The text only shows through the derived type while no stored type is linked.
+                    if (this._CircuitReferenceDrawingType == null)
+                    {
+                        this.NotifyDerivedTypeChanged();
+                    }
                 }
             }
         }
@@ -351,8 +397,14 @@
                     this.SendPropertyChanging();
                     this._CircuitReferenceDrawingType = value;
                     // The saved key follows the chosen type (none for a user-defined one).
+                    var previousTypeID = this._circuitReferenceDrawingTypeID;
                     this._circuitReferenceDrawingTypeID = value?.CircuitReferenceDrawingTypeID;
                     this.SendPropertyChanged("CircuitReferenceDrawingType");
+                    if (previousTypeID != this._circuitReferenceDrawingTypeID)
+                    {
+                        this.SendPropertyChanged("CircuitReferenceDrawingTypeID");
+                    }
+                    this.NotifyDerivedTypeChanged();
                 }
             }
         }
@@ -378,6 +430,8 @@
                         // Need to remove from the previous parent collection 
                         previousValue.CircuitReferenceDrawings.Remove(this);
                     }
+                    // Read after the removal above, which may itself have changed the link.
+                    var previousCircuitID = this.CircuitID;
                     this._Circuit = value;
 
                     if (value != null)
@@ -385,6 +439,11 @@
                         value.CircuitReferenceDrawings.Add(this);
                     }
                     SendPropertyChanged("Circuit");
+                    // CircuitID falls back to the stored key when unlinked, so it may not have moved.
+                    if (previousCircuitID != this.CircuitID)
+                    {
+                        SendPropertyChanged("CircuitID");
+                    }
                 }
             }
         }
@@ -404,8 +463,14 @@
                 if ((this._Project != value))
                 {
                     this.SendPropertyChanging();
+                    var previousProjectID = this.ProjectID;
                     this._Project = value;
                     this.SendPropertyChanged("Project");
+                    // ProjectID falls back to the stored key when unlinked, so it may not have moved.
+                    if (previousProjectID != this.ProjectID)
+                    {
+                        this.SendPropertyChanged("ProjectID");
+                    }
                 }
             }
         }
